The tuning state carries a lower and upper limit for every parameter, but nothing ever compares the stored values against those limits. A value loaded from a hex file or a template can sit outside its min/max and go unnoticed until it is written back to the device. I would like the tuning state to answer whether a value is within a parameter's limits, which values of a page break their limits, and to give a readable list of every offending value across all pages, optionally ignoring hidden parameters, so a tool can warn before saving.

Today TuningVariable is a plain holder. TuningParameter keeps a name, an offset and length, a list of int values in alValue, and two limits, inMin and inMax, declared as uint. XML_DATA groups those parameters into a page with a name, page ID, mode ID and start address, and TuningVariable keeps the pages in lsXML. The header comment even says the class has no logic of its own. So the limits are stored but never used here, and each place that wants to know whether a value is legal has to write the comparison itself.

That comparison is easy to get subtly wrong, which is why the doc comment on inMin warns that comparing the uint limits with the int values promotes both sides to long. If every caller repeats that check by hand, some will cast to uint instead, some will forget a null alValue, and the answers will differ. Putting the check next to the data removes that drift and gives tools such as the save path a single thing to call before writing tuning data out.

I want three levels of answer, each building on the one below. On TuningParameter, a check of one int against inMin and inMax, inclusive on both ends, plus a method returning the indexes in alValue whose values fail that check. On XML_DATA, a method returning the parameters of the page that hold at least one failing value. On TuningVariable, a report over every page in lsXML with one readable line per failing value. Indexes rather than values at the parameter level matter, because the same value can appear several times in alValue and a caller that wants to fix or highlight an entry needs its position.

For the comparison itself I follow exactly what the existing comment describes: the value is widened to long and compared with the limits, which C# also widens to long. This keeps the new check consistent with any hand-written comparison that already relies on that promotion. The consequence is that a negative value is always below inMin, since inMin can never be negative. I considered reinterpreting the value as uint so that, say, -1 would read as 0xFFFFFFFF, but nothing in the struct says values are stored that way, and changing the meaning silently would disagree with the documented behaviour. I extend the inMin comment to say the range checks compare the same way, so the rule is written down in one place.

Hidden parameters need a choice. boVisible marks entries that the UI does not show; a user cannot fix what they cannot see, so a tool warning before save probably wants to skip them, while a consistency check wants everything. Rather than guess, the page-level and report-level methods take a flag that says whether hidden parameters are included. The parameter-level methods do not look at boVisible at all, since a single parameter's range is a fact about that parameter.

Edge cases: alValue can be null, because a default TuningParameter has no list and the constructor stores whatever reference it is given; the index method then returns an empty list rather than throwing. Likewise lsTuningVar on a default XML_DATA is null, and the page method returns an empty list. lsXML itself starts as an empty list, so the report on a fresh TuningVariable is simply empty. I do not special-case inMin greater than inMax or both limits zero; with inMin 0 and inMax 0 only the value 0 passes, and a pair with inMin above inMax makes every value fail. Inventing an "unset limits" convention here would hide real data problems, so I leave it to the data.

Because the structs are value types, the methods read their own copies of the fields, but alValue is a reference to the caller's list, as the constructor comment already notes, so changes made to that list after construction are seen by the checks. The page method returns copies of the failing parameters, which still share the same alValue lists; that is enough for the report, which looks up alValue at each reported index.

An example: a parameter named Threshold on a page named Gain, with inMin 0, inMax 255 and alValue holding 10, 300 and -1. Today there is nothing to ask; the values simply sit there. With the change, the value check gives true for 10 and false for 300 and -1, the index method returns 1 and 2, the page method returns that parameter, and the report holds the lines "Gain/Threshold[1] = 300 (0..255)" and "Gain/Threshold[2] = -1 (0..255)". If the same parameter has boVisible false and the report is asked without hidden entries, the report is empty; asked with them, it holds the same two lines.

Nothing existing changes. Field names, the constructor, the struct layouts and the list initialisers stay as they are, so the save methods that take a list of XML_DATA keep compiling and receive the same data. The report's text format is new and is only for display; nothing stored or sent to the device depends on it. The header comment has to be corrected, since after this the class does carry some logic.

A test should pin the inclusive bounds (exactly inMin and exactly inMax pass, one beyond either fails), the negative-value case under the long comparison, a null alValue and a null lsTuningVar giving empty results, the hidden-parameter flag on and off, and the exact report line for a known page, parameter, index, value and limits.

@@ -2,8 +2,8 @@
  * Keeps tuning-parameter state grouped into XML_DATA pages. Each page has a page ID, mode ID,
  * start address and a list of TuningParameter entries, and each entry has an offset, a length,
  * limits and display settings. The class also holds template and XML paths, version text, a copy
- * of the original tuning bytes, dummy-data values and firmware mode counts. It has no logic of its
- * own.
+ * of the original tuning bytes, dummy-data values and firmware mode counts. Its only logic checks
+ * the parameter values against their limits and reports the values that fall outside them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
             public List<int> alValue;
             /// <summary>
             /// The limits are uint while alValue holds int, so in C# a comparison between them
-            /// promotes both sides to long.
+            /// promotes both sides to long. The range checks below compare the same way, so a
+            /// negative value is always below inMin.
             /// </summary>
             public uint inMin;
             public uint inMax;
@@ -57,6 +58,33 @@
                 strFontColor = FontColor;
                 strHint = Hint;
             }
+
+            /// <summary>
+            /// True when the value lies between inMin and inMax, both inclusive. The comparison
+            /// is done in long, the same promotion as a plain int against uint comparison.
+            /// </summary>
+            public bool IsValueInRange(int value)
+            {
+                long lValue = value;
+                return lValue >= inMin && lValue <= inMax;
+            }
+
+            /// <summary>
+            /// Returns the indexes in alValue whose value is outside inMin..inMax. The list is
+            /// empty when alValue is null or every value is in range.
+            /// </summary>
+            public List<int> GetOutOfRangeIndexes()
+            {
+                List<int> lsIndexes = new List<int>();
+                if (alValue == null)
+                    return lsIndexes;
+                for (int i = 0; i < alValue.Count; i++)
+                {
+                    if (!IsValueInRange(alValue[i]))
+                        lsIndexes.Add(i);
+                }
+                return lsIndexes;
+            }
         }
         public struct XML_DATA
         {
@@ -65,6 +93,25 @@
             public int inModeID;
             public uint inStartAddr;
             public List<TuningParameter> lsTuningVar;
+
+            /// <summary>
+            /// Returns the parameters of this page that hold at least one value outside their
+            /// limits. Parameters with boVisible false are skipped unless boIncludeHidden is true.
+            /// </summary>
+            public List<TuningParameter> GetOutOfRangeParameters(bool boIncludeHidden)
+            {
+                List<TuningParameter> lsResult = new List<TuningParameter>();
+                if (lsTuningVar == null)
+                    return lsResult;
+                foreach (TuningParameter param in lsTuningVar)
+                {
+                    if (!boIncludeHidden && !param.boVisible)
+                        continue;
+                    if (param.GetOutOfRangeIndexes().Count > 0)
+                        lsResult.Add(param);
+                }
+                return lsResult;
+            }
         }
 
         /// <summary>
@@ -92,5 +139,26 @@
 
         //20221103 Count read params times, It's too much and is redundant
         public bool bReadParams_done;
+
+        /// <summary>
+        /// Checks every page in lsXML and returns one line per value outside its limits, in the
+        /// form "page/parameter[index] = value (min..max)". An empty list means all values are in range.
+        /// </summary>
+        public List<string> GetOutOfRangeReport(bool boIncludeHidden)
+        {
+            List<string> lsReport = new List<string>();
+            foreach (XML_DATA page in lsXML)
+            {
+                foreach (TuningParameter param in page.GetOutOfRangeParameters(boIncludeHidden))
+                {
+                    foreach (int idx in param.GetOutOfRangeIndexes())
+                    {
+                        lsReport.Add(string.Format("{0}/{1}[{2}] = {3} ({4}..{5})",
+                            page.strPageName, param.strName, idx, param.alValue[idx], param.inMin, param.inMax));
+                    }
+                }
+            }
+            return lsReport;
+        }
     }
 }
